The pickup tests build every player touch by hand, passing the player's collider to OnTriggerEnter2D each time. The part item step presses Interact and never releases it, so the button stays down for the rest of the test. Two behaviours have no check at all. The comment says touching a part item is not enough on its own, yet nothing asserts that. Only one coin is ever collected. I want the touch and the Interact press shared by the tests, and I want cases showing that a touched item waits for Interact and that every coin in Level0 gives exactly one point.

The file fakes the player's contact with a pickup by calling FrameLoop.SendMessage with "OnTriggerEnter2D" and a collider. The first test fetches that collider once into playerCollider and passes it to the coin and then to the part item. Attacks already go through a helper, Hit, which presses Shoot, runs 0.05 s, releases Shoot, and only then sends the touch to the damage area. Touches have no such helper. The Interact press for the part item is written inline as SetButton("Interact", true) followed by Run(0.05f), and the matching release is never made. Hit is careful to let its button go, so this is an inconsistency and not a choice.

The larger gap is in coverage. The comment before the Interact press says that touching the item is not enough on its own. No assertion backs that up. If picking up ever started happening on the touch alone, the test would still pass, because it only looks at addedPartsList after Interact has been pressed. Coins are in a similar position. The test finds a single EvoCoin, touches it, and asserts evolvePoints is 1. It never checks whether points add up across coins or whether every coin in the level is deactivated when taken.

I want two small helpers beside Hit. Touch takes the player and any Component. It sends OnTriggerEnter2D to the component's gameObject with the player's Collider2D, so EvoCoin and EvoPartItem can both be passed directly. PressInteract sets Interact down, runs 0.05 s, and sets it up again. The 0.05 s hold stays as it is, because the existing asserts come straight after that run and expect the pickup to have happened within it.

I keep the touch and the press as separate helpers. A single combined pickup helper would not work, because the sharpened check has to sit between the touch and the press, and the new test waits between them too. Inside the first test, playerCollider then has no use, so it goes, and both hand-built sends become Touch calls. Between Touch and PressInteract I add Assert.DoesNotContain("arm2", player.addedPartsList). That turns the comment into a check. I reword the comment from "holding Interact for a frame" to "a press of Interact", since the button is now let go again. The header comment also described the touch as a raw message send, so I rewrite it to name Touch and PressInteract and to say that Interact is released. That keeps the comment true.

Take the part item step as an example. Today the sequence is a touch, Interact down, 0.05 s, then the asserts. A pickup that fired on the touch alone would pass unnoticed, and Interact would stay down through the following Run(2.5f). After the change, that same early pickup fails at the DoesNotContain check. Interact goes down and comes back up within the 0.05 s press, so the notification wait runs with no button held. None of the existing asserts after the pickup change. addedPartsList, NewParts, the notification text, partIcon and the save file are checked exactly as before.

The first new test, APartItemTouchedWithoutInteractStaysInPlace, loads Level0 and spawns a part item at x 1. It sets itemCode to "arm2" after spawning, as the existing test does, and waits the same 0.8 s. It touches the item and runs another 0.5 s with nothing pressed. After that it asserts three things: arm2 is not in addedPartsList, partIcon is still active, and the notification window is hidden. It then presses Interact and asserts that arm2 is in the list and that the icon is off.

That last part is there so the test cannot pass just because the item ignores touches entirely. It shows that the touch is remembered and the press completes the pickup. The only touch ever sent is an enter, never an exit, so the item should still consider the player in range after the 0.5 s wait. I am assuming that partIcon shows while the item is waiting. The existing test asserting it inactive after pickup suggests so, but this is the part most worth confirming when the test first runs.

The second new test, EveryCoinInTheLevelGivesOnePoint, collects all coins active after loading Level0 with Object.FindObjectsOfType<EvoCoin>(). The cache test counts coins the same way, so this is not a new habit in the file. The test asserts that the array is not empty, so an empty level cannot pass it vacuously. It touches each coin, then asserts that evolvePoints equals coins.Length and, through Assert.All, that every coin's gameObject is inactive.

The first test already shows that a fresh Level0 player goes from 0 to 1 point with one coin, so starting from zero is safe. For example, with three coins in the level the expectation is 3 points and three inactive coins. Today only the first coin's 0-to-1 step is checked. With a single coin in the level the new test still passes and matches the first test. It never holds less than that.

I place the coin test right after the first test, since it extends the coin part of that test. The part item test goes at the end of the class. Neither new test touches the food or the cache. Hit, its 0.05 s Shoot press and the cache expectations stay exactly as they are. No existing assertion is dropped or loosened. Only the one in the item step is added, and the DoesNotContain sits before the press, where the comment already claimed it held.

Everything the helpers call is already used in the file: FrameLoop.SendMessage, FrameLoop.SetButton, Run and GetComponent<Collider2D>. Assert.NotEmpty, Assert.All and Assert.DoesNotContain come from xunit, which the file already imports. Component comes from UnityEngine, which is imported as well, so no new using is needed. Both helpers are static, like Hit, and use the same /// summary style, so they fit the existing one. Nothing outside the class depends on these private members, and the names of the existing tests are kept.

@@ -1,6 +1,8 @@
 /*
  * Checks the Level0 pickups: coins, food, part items and the EvoCache. A touch by the player is
- * faked by sending OnTriggerEnter2D with the player's collider. A hit by the player goes through
+ * faked by Touch, which sends OnTriggerEnter2D with the player's collider. A part item is taken
+ * with PressInteract, which holds Interact for a frame and then lets it go, so no button stays
+ * down for the rest of a test. A hit by the player goes through
  * Hit, which starts the main attack and sends the target's touch to its damage area. Runs between
  * the steps let spawned objects settle and timed effects finish before the asserts.
  */
@@ -27,16 +29,33 @@
         FrameLoop.SendMessage(area.gameObject, "OnTriggerEnter2D", target);
     }
 
+    /// <summary>
+    /// Sends the target the touch of the player's collider, as if the player walked into it.
+    /// </summary>
+    static void Touch(Player player, Component target)
+    {
+        FrameLoop.SendMessage(target.gameObject, "OnTriggerEnter2D", player.GetComponent<Collider2D>());
+    }
+
+    /// <summary>
+    /// Holds Interact for a frame and lets it go again, as a single press.
+    /// </summary>
+    static void PressInteract()
+    {
+        FrameLoop.SetButton("Interact", true);
+        Run(0.05f);
+        FrameLoop.SetButton("Interact", false);
+    }
+
     [Fact]
     public void CoinsFoodAndPartItemsRewardThePlayer()
     {
         Load(Scenes.Level0);
         Player player = EvoManager.Instance.player;
-        Collider2D playerCollider = player.GetComponent<Collider2D>();
 
         EvoCoin coin = Object.FindObjectOfType<EvoCoin>();
         // One coin gives one evolve point, and the coin is deactivated, not destroyed.
-        FrameLoop.SendMessage(coin.gameObject, "OnTriggerEnter2D", playerCollider);
+        Touch(player, coin);
         Assert.Equal(1, player.evolvePoints);
         Assert.False(coin.gameObject.activeSelf);
 
@@ -55,10 +74,10 @@
         // The item's code is set after spawning, so it gives arm2 whatever it spawned with.
         item.itemCode = "arm2";
         Run(0.8f);
-        FrameLoop.SendMessage(item.gameObject, "OnTriggerEnter2D", playerCollider);
-        // Touching the item is not enough on its own; holding Interact for a frame picks it up.
-        FrameLoop.SetButton("Interact", true);
-        Run(0.05f);
+        Touch(player, item);
+        // Touching the item is not enough on its own; a press of Interact picks it up.
+        Assert.DoesNotContain("arm2", player.addedPartsList);
+        PressInteract();
         Assert.Contains("arm2", player.addedPartsList);
         Assert.Contains("arm2", player.NewParts[BodyPartType.ARM]);
         EvoUIManager ui = (EvoUIManager)GUIManager.Instance;
@@ -70,6 +89,22 @@
         // The notification hides by itself within 2.5 s.
         Run(2.5f);
         Assert.False(ui.notifWindow.activeSelf);
+    }
+
+    [Fact]
+    public void EveryCoinInTheLevelGivesOnePoint()
+    {
+        Load(Scenes.Level0);
+        Player player = EvoManager.Instance.player;
+        EvoCoin[] coins = Object.FindObjectsOfType<EvoCoin>();
+        Assert.NotEmpty(coins);
+        foreach (EvoCoin coin in coins)
+        {
+            Touch(player, coin);
+        }
+        // Points add up one per coin, and every coin taken is deactivated.
+        Assert.Equal(coins.Length, player.evolvePoints);
+        Assert.All(coins, c => Assert.False(c.gameObject.activeSelf));
     }
 
     [Fact]
@@ -121,4 +156,27 @@
         Assert.Equal(new[] { "evoegg_nest" }, cache.GetComponentsInChildren<Transform>().Skip(1).Select(t => t.name).ToArray());
         Assert.Equal(activeCoins + 7, Object.FindObjectsOfType<EvoCoin>().Length);
     }
+
+    [Fact]
+    public void APartItemTouchedWithoutInteractStaysInPlace()
+    {
+        Load(Scenes.Level0);
+        Player player = EvoManager.Instance.player;
+        EvoPartItem item = EvoManager.Instance.SpawnPartItem(new Vector3(1, 0, 0));
+        item.itemCode = "arm2";
+        Run(0.8f);
+        Touch(player, item);
+        // Without Interact the item waits: no part is added, its icon stays on and no
+        // notification shows.
+        Run(0.5f);
+        Assert.DoesNotContain("arm2", player.addedPartsList);
+        Assert.True(item.partIcon.activeSelf);
+        EvoUIManager ui = (EvoUIManager)GUIManager.Instance;
+        Assert.False(ui.notifWindow.activeSelf);
+
+        // A press of Interact afterwards still picks it up.
+        PressInteract();
+        Assert.Contains("arm2", player.addedPartsList);
+        Assert.False(item.partIcon.activeSelf);
+    }
 }
